When a cooked cholo-base, soup or fried-mushroom pot has more portions than there are free bread spots, bowls or dishes, the surplus is thrown away: the pot is emptied in the same frame and the player gets nothing for it. Portions that find no room should stay in the pot and be handed out in later frames as places become free. A pot with enough room should be served exactly as it is today. Pot contents and anything reacting to them should change only when a portion is really served.

The three pot branches share one shape. Each runs a loop while completer.pot.Remaining is above zero, looks for a receiver, serves it if one was found, and then takes a portion off the pot. The last step sits outside the check on the receiver, so it runs whether or not anything was served. That is the cause of the loss: the loop can only end with an empty pot, however little room there was.

The comment in the cholo-base branch says as much with its own example. With Remaining at 3 and one free NoonDooni spot, the first turn creates one bread and brings the pot to 2. The next two turns find no spot, create nothing, and still bring it to 1 and then 0. Two portions are gone. With my change the first turn is the same, the second turn finds no spot and leaves the loop, and the pot keeps 2.

Soup behaves the same way. Take a pot at 4 with two empty bowls. Today both bowls get HasSoup and a draggable, the pot drops to 0, and the Pot replacement is triggered four times. Afterwards both bowls are filled just as before, the pot rests at 2, and the replacement is triggered twice, once for each portion that went somewhere. Mushroom dishes follow the soup case exactly.

The waiting part needs no new state. The file header says the hand-over happens each frame and that a completer is skipped while it is uncooked, empty or being dragged. A cooked pot on the table with 2 left is none of those, so it comes round again on the next frame and tries once more. If one bowl has been freed in the meantime, that bowl is filled and the pot goes to 1. The remaining count is already the whole memory of what is still owed.

I leave the loop with a break as soon as the search returns null. Continuing would be wrong, because nothing inside the loop can free a receiver and the count would no longer fall, so the loop would never finish. With the break, every turn either lowers the count by one or ends the loop, so it always terminates. Inverting the check also lets the serving code sit one level shallower, which makes it plain that everything below it happens only for a served portion.

An alternative is to count the free receivers first and serve the smaller of the two numbers. For soup and mushrooms that would be possible from the groups, but the bread branch asks the pool for one free spot at a time through GetFreeSpot, so it would need a different kind of query. Stopping at the first failed search gives the same result in all three branches with the lookups they already make.

I also considered making this a switch with the wasteful behaviour as the default. GameKernel creates the system through pool.CreateSystem with only the type and no arguments, so a switch would go unused until somebody wired it up. Losing food the player has cooked does not look like a rule worth keeping either, since the player sees no reason for it. I would rather make waiting the one behaviour and have the comments say so.

Lowering the count and triggering the Pot replacement always belong together, and both must now happen only after a receiver has accepted the portion. I put the pair in a small private method, TakePortion, and call it at the end of each loop turn. Three separate copies of the two statements are what let the rule go wrong in three places at once, and one named step gives the condition a home. It needs nothing from the system itself, so it can be static.

The trigger matters for a waiting pot. If the loop announced a change on every frame in which nothing was served, whatever listens to Pot would probably redo its work for as long as the table stays full. Because the break comes before TakePortion, a pot at 3 with no free spot stays at 3 and announces nothing. Today that same pot drops to 0 with three announcements and no bread at all.

There is one consequence outside these lines to check. A pot can now stay partly full for many frames, where until now it was always empty after its first served frame. Whatever refills, cooks or draws pots probably already copes with intermediate values, since the count passes through them during the loop, but it has to be checked that a cooked pot left waiting is not treated as free for new ingredients. If cooking goes on past the cooked stage while it waits, the header's rule means serving probably stops, which seems a fair outcome for food left on the heat.

The serving details stay as they are. Breads get the same material, draggable, placeable, prefab and view. Bowls and dishes are still picked by lowest spot Id and still receive DropType.Fries and DragState.OnTable. When there is room for everything, say 2 portions and three empty bowls, the pot ends at 0 with two bowls filled, both today and afterwards. The header and the comments on the bread and soup branches have to change, because they describe the old draining.

A test should cover each pot type with fewer receivers than portions, and pin the number served, the Remaining left and the number of Pot replacements. It should then free one receiver, run Execute again and expect exactly one more portion to move. A case with no receiver at all should show an unchanged count, no replacement and a loop that returns. A case with ample room should end with an empty pot, guarding the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Each frame, hands finished completer materials over to their serving entities. A cooked potato
  * fills the lowest-Id fries holder that has no potato yet, and is then consumed. A cholo-base,
  * soup or fried-mushroom pot is drained one portion at a time into bread spots, soup bowls or
- * mushroom dishes. A completer is skipped while it is uncooked, empty or being dragged. Consumed
+ * mushroom dishes, and portions that find no room stay in the pot for a later frame. A completer
+ * is skipped while it is uncooked, empty or being dragged. Consumed
  * potatoes are held in a list and destroyed in Cleanup, after Execute has finished going through
  * the group.
  */
@@ -82,50 +83,44 @@
                 }
                 else if (completer.material.Type == MaterialType.CholoBase)
                 {
-                    // This loop empties the whole pot in one frame. Each turn removes a portion
-                    // even when no free NoonDooni spot is found, and then no bread is created for
-                    // it. For example, Remaining 3 with one free spot gives one bread and an empty
-                    // pot.
+                    // Each turn moves one portion onto a free NoonDooni spot. When none is free,
+                    // the rest stays in the pot for a later frame. For example, Remaining 3 with
+                    // one free spot gives one bread and leaves 2 in the pot.
                     while (completer.pot.Remaining > 0)
                     {
                         Entity breadSpot = _pool.GetFreeSpot(SpotType.NoonDooni);
-                        if (breadSpot != null)
-                        {
-                            // Each portion becomes a draggable cooked-bread entity that carries
-                            // the pot's material type and is placed on the free spot.
-                            _pool.CreateEntity()
-                                 .AddMaterial(completer.material.Type, completer.material.ExactType)
-                                 .AddDraggable(DropType.None, DragState.OnTable, default(Vec2))
-                                 .AddPlaceable(breadSpot)
-                                 .AddInstantiable(PrefabRepository.Instance.CookedBreadView)
-                                 .AddView(null);
-                        }
+                        if (breadSpot == null) break;
 
-                        completer.pot.Remaining -= 1;
-                        completer.TriggerComponentReplacement(GameplayComponentIds.Pot);
+                        // Each portion becomes a draggable cooked-bread entity that carries
+                        // the pot's material type and is placed on the free spot.
+                        _pool.CreateEntity()
+                             .AddMaterial(completer.material.Type, completer.material.ExactType)
+                             .AddDraggable(DropType.None, DragState.OnTable, default(Vec2))
+                             .AddPlaceable(breadSpot)
+                             .AddInstantiable(PrefabRepository.Instance.CookedBreadView)
+                             .AddView(null);
 
+                        TakePortion(completer);
                     }
                 }
                 else if (completer.material.Type == MaterialType.Soup)
                 {
-                    // Soup works the same way: each portion fills the lowest-Id empty bowl if
-                    // there is one, and the pot loses a portion either way.
+                    // Soup works the same way: each portion fills the lowest-Id empty bowl, and
+                    // portions without a bowl wait in the pot.
                     while (completer.pot.Remaining > 0)
                     {
                         Entity soup = _soupGroup.GetEntities()
                                                 .OrderBy(entity => entity.placeable.Spot.spot.Id)
                                                 .FirstOrDefault(soupEntity => !soupEntity.soup.HasSoup);
-                        if (soup != null)
-                        {
-                            soup.soup.HasSoup = true;
-                            soup.TriggerComponentReplacement(GameplayComponentIds.Soup);
+                        if (soup == null) break;
 
-                            // A filled bowl becomes draggable and is given DropType.Fries.
-                            soup.AddDraggable(DropType.Fries, DragState.OnTable, default(Vec2));
-                        }
-                    
-                        completer.pot.Remaining -= 1;
-                        completer.TriggerComponentReplacement(GameplayComponentIds.Pot);
+                        soup.soup.HasSoup = true;
+                        soup.TriggerComponentReplacement(GameplayComponentIds.Soup);
+
+                        // A filled bowl becomes draggable and is given DropType.Fries.
+                        soup.AddDraggable(DropType.Fries, DragState.OnTable, default(Vec2));
+
+                        TakePortion(completer);
                     }
                 }
                 else if (completer.material.Type == MaterialType.FriedMushroom)
@@ -137,19 +132,27 @@
                         Entity mushroom = _friedMushroomGroup.GetEntities()
                                                 .OrderBy(entity => entity.placeable.Spot.spot.Id)
                                                 .FirstOrDefault(mushroomEntity => !mushroomEntity.friedMushrom.HasMushroom);
-                        if (mushroom != null)
-                        {
-                            mushroom.friedMushrom.HasMushroom = true;
-                            mushroom.TriggerComponentReplacement(GameplayComponentIds.FriedMushrom);
+                        if (mushroom == null) break;
 
-                            mushroom.AddDraggable(DropType.Fries, DragState.OnTable, default(Vec2));
-                        }
-                    
-                        completer.pot.Remaining -= 1;
-                        completer.TriggerComponentReplacement(GameplayComponentIds.Pot);
+                        mushroom.friedMushrom.HasMushroom = true;
+                        mushroom.TriggerComponentReplacement(GameplayComponentIds.FriedMushrom);
+
+                        mushroom.AddDraggable(DropType.Fries, DragState.OnTable, default(Vec2));
+
+                        TakePortion(completer);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one served portion out of the pot and announces the change. It is called only
+        /// after a receiver has accepted the portion.
+        /// </summary>
+        private static void TakePortion(Entity completer)
+        {
+            completer.pot.Remaining -= 1;
+            completer.TriggerComponentReplacement(GameplayComponentIds.Pot);
         }
 
         public void Cleanup()
